When MixedIntegerValues.ParseBinaryStream fails partway, for instance because the data ends early, the instance is left with some values from the new data and some from before. The status says Failed, but the four numbers no longer belong together, and anyone who keeps using the instance works with a set that was never sent or stored. A failed parse should leave all four values exactly as they were. The Failed status, the rethrown exception, the binary layout and the result of a successful parse must stay as they are today.

ParseBinaryStream hands the instance's own fields to Globals.UnPack as out arguments, one after another: firstShort, secondShort, firstInt, secondInt. Each read therefore lands in the object the moment it completes. If a later read throws, the catch block sets Parsed to Failed and rethrows, but nothing puts the earlier fields back. The existing comment even admits it: fields read earlier keep their new values.

That matters because the four numbers are used as one set. GetTemperatureCompensationResponse exposes a MixedIntegerValues as its Coefficients, and StoreTemperatureCompensationRequest takes one in its constructor and writes it out through ToBinaryStream. An instance that survives a parse that failed partway and is then passed on would carry some numbers from one source and some from another, with only the status to warn about it. I don't know of a path that does this today; whether the surrounding code reuses instances after a failure still has to be checked. The object should not offer a mixture either way.

Take an instance holding 10, 20, 300 and 400, and a stream that contains the shorts 1 and 2 and then ends. Under the present lines the first two reads succeed and overwrite the fields, so the object holds 1 and 2 when the third read throws. secondInt is still 400, because its read is never reached. firstInt is less certain: it is passed as an out argument to the call that fails, so it is either still 300 or whatever UnPack assigned before throwing. With the new lines the same stream gives 10, 20, 300 and 400, status Failed, and the same exception to the caller.

The cure is to read all four values into locals and touch the fields only once every read has returned. The reads keep their order and their types, so the layout that the header comment describes, both shorts and then both ints, is consumed exactly as before. A complete stream with 1, 2, 3 and 4 ends with those four values and status Parsed under both versions. The locals also settle the firstInt question above, since whatever UnPack leaves in its out argument on failure now goes into a variable that is thrown away.

The other route would be to save the old fields first and restore them in the catch block. I prefer the locals: a rollback spreads the guarantee over two blocks, and the object would still hold mixed values while the reads are running. Reading first means there is no bad state to undo, and the catch block can stay as it is.

Storing the four results needs the same four assignments that the constructor with arguments already makes. I put them in one private method, ReplaceValues, and let both use it. The two shorts share a type, and so do the two ints, so a swapped pair in a second copy would compile without complaint. The method is not virtual, so calling it from the constructor is safe, and it must contain nothing but plain assignments, because the guarantee depends on it not failing halfway. Its comment says so.

Some things deliberately do not change. The reader is not rewound after a failure, so bytes already consumed stay consumed. The status still becomes Failed, which now means that the latest parse did not succeed while the values are those from before it. On an instance made with the parameterless constructor, a failed parse leaves its initial values in place. The comment about fields keeping their new values becomes false, so it goes, and the header and the method's own summary state the new rule.

A test should start from an instance with four distinct known values and parse streams that end before each of the four reads in turn, checking every time that all four values are unchanged, that Parsed is Failed and that the exception reaches the caller. One more case should parse a complete stream of four different numbers and check each property, which would also catch a swapped pair in ReplaceValues.

@@ -3,7 +3,8 @@
  * declaration order and stops at the first mismatch, and the operators handle null before routing
  * through Equals. ToBinaryStream and ParseBinaryStream share one layout: both shorts, then both
  * ints. Reordering fields in one serializer but not the other would misread every value after the
- * change.
+ * change. ParseBinaryStream replaces the four fields together or not at all, so a failed read
+ * leaves the values the instance already had.
  */
 using System;
 using System.IO;
@@ -34,10 +35,7 @@
 		}
 		public MixedIntegerValues(TS16 firstShort, TS16 secondShort, TS32 firstInt, TS32 secondInt)
 		{
-			this.firstShort = firstShort;
-			this.secondShort = secondShort;
-			this.firstInt = firstInt;
-			this.secondInt = secondInt;
+			this.ReplaceValues(firstShort, secondShort, firstInt, secondInt);
 		}
 		public TS16 FirstShort
 		{
@@ -82,6 +80,17 @@
 			{
 				this.secondInt = value;
 			}
+		}
+		/// <summary>
+		/// Replaces all four fields in one step. Only plain assignments belong here, because
+		/// ParseBinaryStream relies on nothing failing halfway through.
+		/// </summary>
+		private void ReplaceValues(TS16 firstShort, TS16 secondShort, TS32 firstInt, TS32 secondInt)
+		{
+			this.firstShort = firstShort;
+			this.secondShort = secondShort;
+			this.firstInt = firstInt;
+			this.secondInt = secondInt;
 		}
 		public override ushort Type_Id
 		{
@@ -155,16 +164,26 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Reads both shorts, then both ints. If any read fails, the instance keeps the values it
+		/// had, the status becomes Failed, and the exception is rethrown.
+		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
-				Globals.UnPack<TS16>(reader, out this.firstShort);
-				Globals.UnPack<TS16>(reader, out this.secondShort);
-				Globals.UnPack<TS32>(reader, out this.firstInt);
-				Globals.UnPack<TS32>(reader, out this.secondInt);
-				// Set only after all four reads succeed; on failure, fields read earlier keep
-				// their new values, the status becomes Failed, and the exception is rethrown.
+				// Read into locals first, so that an exception from any of the four reads leaves
+				// the fields untouched.
+				TS16 newFirstShort;
+				TS16 newSecondShort;
+				TS32 newFirstInt;
+				TS32 newSecondInt;
+				Globals.UnPack<TS16>(reader, out newFirstShort);
+				Globals.UnPack<TS16>(reader, out newSecondShort);
+				Globals.UnPack<TS32>(reader, out newFirstInt);
+				Globals.UnPack<TS32>(reader, out newSecondInt);
+				this.ReplaceValues(newFirstShort, newSecondShort, newFirstInt, newSecondInt);
+				// Reached only after all four reads succeed and the fields are replaced.
 				base.Parsed = ParsedStatus.Parsed;
 			}
 			catch (Exception)
